In the date text box, Up, Down, Left and Right do nothing while the caret sits on a separator (index 4 or 7) or past the last character. The text and selection stay as they were, although GetSelStart and GetSelLen already count those positions as year, month and day. A caret that lands there cannot be moved off with the arrow keys. Every caret position should belong to one segment, by the same rule everywhere. Any key pressed at these positions should then behave, in text and selection, exactly as it does inside that segment. Results for carets already inside a segment must not change.

The text is laid out as a year at characters 0 to 3, a month at 5 and 6 and a day at 8 and 9, with separators at 4 and 7. Three pieces of code decide which of these parts a caret index belongs to: GetSelStart, GetSelLen and ChangeDate. Each has its own switch over SelStart with its own bounds.

The first two agree. Anything up to 4 is the year, 5 to 7 is the month, and 8 or more is the day. ChangeDate is narrower: it accepts 0 to 3, 5 to 6 and 8 to 9. Everything else lands in its default branch, which returns txt and touches neither SelStart nor Sellen. So 4, 7 and anything from 10 upwards have a segment in two places and none in the third.

For the user this is worse than a missed increment. The Left and Right handling lives inside the three accepted ranges, so at index 4 those keys do not move the caret either. The class comment says the key is swallowed, so the text box probably does not move it on its own. The caret then stays where it is until something other than an arrow key moves it.

Take the text 1402/07/15 with the caret at 4 and press Up. Change becomes 1, the switch reaches default, and the result is 1402/07/15 with SelStart still 4. With the shared rule, index 4 is the year, so SelStart becomes 0, Sellen becomes 4, and AddToShamsiDate gets an amount of 1 for the year. I expect 1403/07/15 from that, though the exact text is the calendar's decision.

Now the same text with the caret at 7 and Right pressed. At present nothing happens: SelStart stays 7 and Sellen keeps whatever the caller passed in. Under the new rule 7 belongs to the month, the next segment is the day, and the selection becomes start 8, length 2. That is what a caret at 5 or 6 already gives today.

The smallest repair is to widen the three ranges in ChangeDate until they match the other two methods. I don't want to stop there, because the same boundaries would still be spelled out three times, and that is how they came to differ. The starts 0, 5, 8 and the lengths 4, 2, 2 also appear again and again as assignments in the Left, Right and default branches. One place for the layout and one place for the caret rule remove the chance of another mismatch.

So I keep two small arrays, one with the segment starts and one with the lengths, in text order. A private GetSegment walks back from the last segment until the caret is at or after its start. For 4 it passes over 8 and 5 and ends at the year; for 7 it stops at 5; for 10 it stops at once at the day. A negative index ends at the year, which is what GetSelStart gives for it now.

GetSelStart and GetSelLen then become lookups. Their ranges already match this rule, so they return the same numbers as before for every int. I keep the object return type and the surrounding try and catch. FarsiDate hands both values to a late-bound Select call, so it matters that they remain boxed ints, and an element of an int array assigned to object is exactly that.

In ChangeDate, Left and Right become steps through the segments with wrap-around. From the year, Left gives (0 + 3 - 1) % 3, which is 2, the day, and Right gives the month. From the day, Right gives 3 % 3, back to the year. These are the same targets the nested switches name today, and any other key still reselects the segment it is in. Comparing e.KeyCode instead of e.KeyValue makes no difference for these two keys, and it matches the Up and Down tests just above.

Two details of order should survive. The segment to edit comes from the caret before it moves, so the target needs its own variable. The selection is also assigned before AddToShamsiDate is called, as now, so if that call throws, the refs are in the same state as they are today for a caret inside a segment.

Choosing the date part goes into a helper with a three-way switch, not a third array. The three AddToShamsiDate calls then stay in the form they already have, and I rely on nothing about EnPartDate beyond the three members in use. The odd spelling Mounth has to stay, since it is defined elsewhere.

There is one visible consequence besides the arrow keys. At 4, 7 or past the end, any key now selects the segment, and the text goes through AddToShamsiDate with an amount of zero instead of being returned untouched. That already happens at every other position, so the behaviour becomes uniform. What the calendar does with an incomplete date at zero change still has to be checked, because a short text with the caret at 4 now takes that path. A text of the same kind with the caret at 0 takes it today.

FarsiDate passes local copies of its selection by ref to ProgressKey and takes the returned string. No signature changes, so that call compiles as it stands. It probably writes the locals back to the control afterwards, since the Left and Right moves would have no effect otherwise, and the new selections at the separators depend on the same step.

A test should run GetSelStart and GetSelLen from -1 to 10 and pin the present values. For the key handling it should press Left, Right, Up, Down and one neutral key at 3 and 4, at 6 and 7, and at 9 and 10, and require each pair to give the same text, start and length. It should also pin the wrap-around at both ends. The class comment needs a small correction too, so that it names the one rule all three methods now follow.

@@ -2,9 +2,9 @@
  * Turns key presses in a date text box into edits of a solar-calendar date laid out as year at
  * characters 0–3, month at 5–6 and day at 8–9. ProgressKey is the entry point. It runs ChangeDate
  * to apply Up/Down to the segment under the caret and to move between segments with Left/Right.
- * Configured shortcut keys can then replace the text, and the key is swallowed. GetSelStart and
- * GetSelLen map a caret position to its segment, and all settings are static fields shared by
- * every caller.
+ * Configured shortcut keys can then replace the text, and the key is swallowed. GetSelStart,
+ * GetSelLen and ChangeDate all find the segment of a caret position through GetSegment, and all
+ * settings are static fields shared by every caller.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +51,11 @@
         internal static short _MonthStep = 1;
 
         internal static short _DayStep = 1;
+
+        // The segments in text order (year, month, day): first character and length of each.
+        private static readonly int[] SegmentStarts = { 0, 5, 8 };
+
+        private static readonly int[] SegmentLengths = { 4, 2, 2 };
         
         
         /// <summary>
@@ -62,17 +67,7 @@
         {
             object functionReturnValue = default( object );
             try {
-                switch (SelStart) {
-                    case var case1 when case1 <= 4:
-                        functionReturnValue = 0;
-                        break;
-                    case var case2 when (5 <= case2 && case2 <= 7):
-                        functionReturnValue = 5;
-                        break;
-                    case var case3 when case3 >= 8:
-                        functionReturnValue = 8;
-                        break;
-                }
+                functionReturnValue = SegmentStarts[GetSegment(SelStart)];
             }
             catch ( Exception ex ) {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog( ex, "", "GetSelStart", "D:\\Projects\\Accounting6\\CurrenceTextBox\\CurrencyTXT\\FD.vb", 34 );
@@ -88,22 +83,25 @@
         {
             object functionReturnValue = default( object );
             try {
-                switch (SelStart) {
-                    case var case1 when case1 <= 4:
-                        functionReturnValue = 4;
-                        break;
-                    case var case2 when (5 <= case2 && case2 <= 7):
-                        functionReturnValue = 2;
-                        break;
-                    case var case3 when case3 >= 8:
-                        functionReturnValue = 2;
-                        break;
-                }
+                functionReturnValue = SegmentLengths[GetSegment(SelStart)];
             }
             catch ( Exception ex ) {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog( ex, "", "GetSelLen", "D:\\Projects\\Accounting6\\CurrenceTextBox\\CurrencyTXT\\FD.vb", 51 );
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Finds the segment a caret index belongs to: 0 for the year, 1 for the month, 2 for the
+        /// day. The separator after a segment counts as part of it, so 4 is still the year and 7
+        /// still the month. Negative indexes give the year, indexes past the end give the day.
+        /// </summary>
+        private static int GetSegment(int SelStart)
+        {
+            int segment = SegmentStarts.Length - 1;
+            while (segment > 0 && SelStart < SegmentStarts[segment])
+                segment--;
+            return segment;
         }
 
         /// <summary>
@@ -160,6 +158,21 @@
         }
 
         /// <summary>
+        /// Adds Change to the part of the date that the segment number from GetSegment stands for.
+        /// </summary>
+        private static string AddToSegment(short Change, string txt, int segment)
+        {
+            switch (segment) {
+                case 0:
+                    return PacketParser.Calendar.AddToShamsiDate(Change, txt, PacketParser.Entities.EnPartDate.Year);
+                case 1:
+                    return PacketParser.Calendar.AddToShamsiDate(Change, txt, PacketParser.Entities.EnPartDate.Mounth);
+                default:
+                    return PacketParser.Calendar.AddToShamsiDate(Change, txt, PacketParser.Entities.EnPartDate.Day);
+            }
+        }
+
+        /// <summary>
         /// شرط های اصلاح تاریخ
         /// </summary>
         private static string ChangeDate(ref KeyEventArgs e, string txt, ref int SelStart, ref int Sellen)
@@ -173,74 +186,19 @@
                     Change = 1;
                 if (e.KeyCode == Keys.Down)
                     Change = -1;
-                string functionReturnValue1 = "";
-                //We have three postions wherein we'll increase the number.
-                switch (SelStart) {
-
-                    // The segment is picked from the caret position before it moves, so Up/Down
-                    // changes the part the caret was in. Left and Right cycle year, month and day
-                    // with wrap-around. For example, caret 2 with Left selects the day (8, length
-                    // 2), with Right the month (5, 2), and any other key reselects the year (0,
-                    // 4).
-                    case  var case1 when (0 <= case1 && case1 <= 3):
-                        switch (e.KeyValue) {
-                            case (int)System.Windows.Forms.Keys.Left:
-                                SelStart = 8;
-                                Sellen = 2;
-                                break;
-                            case (int)System.Windows.Forms.Keys.Right:
-                                SelStart = 5;
-                                Sellen = 2;
-                                break;
-                            default:
-                                SelStart = 0;
-                                Sellen = 4;
-                                break;
-                        }
-                        functionReturnValue1 = PacketParser.Calendar.AddToShamsiDate(Change, txt, PacketParser.Entities.EnPartDate.Year);
-                        break;
-                    //When fifth character of textbox is selected
-                    case  var case2 when (5 <= case2 && case2 <= 6):
-                        switch (e.KeyValue) {
-                            case (int)System.Windows.Forms.Keys.Left:
-                                SelStart = 0;
-                                Sellen = 4;
-                                break;
-                            case (int)System.Windows.Forms.Keys.Right:
-                                SelStart = 8;
-                                Sellen = 2;
-                                break;
-                            default:
-                                SelStart = 5;
-                                Sellen = 2;
-                                break;
-                        }
-                        functionReturnValue1 = PacketParser.Calendar.AddToShamsiDate(Change, txt, PacketParser.Entities.EnPartDate.Mounth);
-                        break;
-                    case  var case3 when (8 <= case3 && case3 <= 9):
-                        switch (e.KeyValue) {
-                            case (int)System.Windows.Forms.Keys.Left:
-                                SelStart = 5;
-                                Sellen = 2;
-                                break;
-                            case (int)System.Windows.Forms.Keys.Right:
-                                SelStart = 0;
-                                Sellen = 4;
-                                break;
-                            default:
-                                SelStart = 8;
-                                Sellen = 2;
-                                break;
-                        }
-                        functionReturnValue1 = PacketParser.Calendar.AddToShamsiDate(Change, txt, PacketParser.Entities.EnPartDate.Day);
-                        break;
-                    // A caret on a separator (4 or 7), before 0 or past 9 returns txt unchanged
-                    // and leaves SelStart and Sellen as they were.
-                    default:
-                        functionReturnValue1 = txt;
-                        break;
-                }
-                functionReturnValue = functionReturnValue1;
+                // The segment is picked from the caret position before it moves, so Up/Down changes
+                // the part the caret was in. Left and Right cycle year, month and day with
+                // wrap-around. For example, caret 2 or 4 with Left selects the day (8, length 2),
+                // with Right the month (5, 2), and any other key reselects the year (0, 4).
+                int segment = GetSegment(SelStart);
+                int target = segment;
+                if (e.KeyCode == Keys.Left)
+                    target = (segment + SegmentStarts.Length - 1) % SegmentStarts.Length;
+                if (e.KeyCode == Keys.Right)
+                    target = (segment + 1) % SegmentStarts.Length;
+                SelStart = SegmentStarts[target];
+                Sellen = SegmentLengths[target];
+                functionReturnValue = AddToSegment(Change, txt, segment);
             }
             catch ( Exception ex ) {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog( ex, "", "ChangeDate", "D:\\Projects\\Accounting6\\CurrenceTextBox\\CurrencyTXT\\FD.vb", 134 );
